RTCP details parsed from a session description keep only one SSRC. When a media section announces several, as video with retransmission or simulcast does, each ssrc attribute replaces the previous one and only the last survives. The remaining cname may even belong to a different SSRC, and ssrc-group attributes, which say how the streams relate, are ignored.

The parsed result should also offer every announced SSRC with its own cname, and every group with its semantics and members, in the order given. The existing single SSRC and cname must keep the values they have today.

RtcpInfo has one Ssrc field and one Cname field, and the ssrc branch of Parse writes straight into them. Each ssrc attribute is split on spaces, the first token goes into Ssrc, and any token starting with cname: goes into Cname. That is enough for a section with a single stream. With two streams, the second attribute overwrites what the first one stored, which the header comment states as the rule for the class.

Take the two attribute values "1234 cname:abc" and "5678 cname:def". Under the present lines the result is Ssrc "5678" and Cname "def", and nothing shows that 1234 was ever announced. A subtler case is "1234 cname:abc" followed by "5678 msid:x". Ssrc becomes "5678", but the second value has no cname token, so Cname stays "abc". The two fields then look like a pair although the cname was declared for the other SSRC.

The cause is the shape of the result, not the tokenising. The splitting already yields the SSRC and the cname together for each attribute, but there is nowhere to keep more than one pair. So I want a list of sources on the result, each holding an SSRC and its cname, filled from the same tokens the branch reads now. For the first example it holds 1234 with "abc" and 5678 with "def". For the second it holds 1234 with "abc" and 5678 with a null cname, which is the honest answer.

SDP often spreads one SSRC over several attributes, one for the cname and others for msid and similar properties. Adding an entry per attribute would therefore give duplicates. I look the source up by its SSRC text first and create it only when it is new, so "1234 cname:abc" followed by "1234 msid:x" gives one entry that still carries "abc". A linear search through the list is fine for this, since a media section has a handful of sources, and the list keeps the order of first appearance, which a dictionary does not promise.

I considered making Ssrc and Cname keep the first announced stream instead of the last, since the first is often the primary one. MediaSession parses the attributes of offers and channels through this method, and IMediaChannel receives the result through SetRtcpInfo, so changing which SSRC those fields hold could alter how a running call behaves. Both fields therefore go on being assigned exactly as they are now, and the list sits beside them. Code that wants the complete picture can move to it when it is ready.

A list of sources alone does not tell a consumer which stream is the retransmission of which. That is what ssrc-group is for, and at present no branch handles it, so it falls under the ignored unknown attributes. I add a branch that reads the first token as the semantics and the remaining tokens as member SSRCs. "FID 1234 5678" becomes a group with semantics "FID" and the members "1234" and "5678", in that order. The order matters, because in a FID group the primary stream conventionally comes first.

A malformed group must not start breaking calls that parse today. Since ssrc-group is currently skipped, an attribute with no value at all passes harmlessly, and the new branch treats a null value as empty to keep it that way. A value with only semantics and no members describes no relation, so it produces no group. I do not add group members to the source list: a group only refers to SSRCs, and the source list should say what the ssrc attributes themselves announced.

SSRCs stay strings, as the existing field is, and are compared exactly as text. Parsing them into numbers would need a decision about invalid input that the class does not make today, and it would leave the new entries typed differently from Ssrc. Both lists are created with the object, so a description without these attributes yields empty lists and not null. The header comment also has to change, because overwriting will describe only the single-value fields.

Tests should pin down the two-stream example with both lists and the unchanged Ssrc and Cname, the msid case where the second source has no cname, and repeated attributes for one SSRC collapsing into one entry. For groups they should cover the FID example, two groups kept in order, and values that are null or contain only semantics, which leave the group list empty without an exception.

@@ -1,7 +1,9 @@
 /*
  * Collects RTCP details from a list of SDP session attributes: the RTCP port and address, whether
- * RTCP is multiplexed, and the SSRC and its cname. Attribute names are matched case-insensitively,
- * unknown attributes are ignored, and a later matching attribute overwrites earlier values.
+ * RTCP is multiplexed, the announced SSRCs with their cnames, and the SSRC groups. Attribute names
+ * are matched case-insensitively and unknown attributes are ignored. For the single-value fields a
+ * later matching attribute overwrites earlier values, while Sources and SourceGroups keep every
+ * announced SSRC and group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public bool IsMultiplexed;
         public string Ssrc;
         public string Cname;
+        /// <summary>
+        /// Every distinct SSRC of the ssrc attributes, in the order of first appearance.
+        /// </summary>
+        public readonly List<Source> Sources = new List<Source>();
+        /// <summary>
+        /// Every ssrc-group attribute that names at least one SSRC, in the order given.
+        /// </summary>
+        public readonly List<SourceGroup> SourceGroups = new List<SourceGroup>();
 
         public static RtcpInfo Parse(List<SessionAttribute> attributes)
         {
@@ -57,9 +67,11 @@
                         // For "1234 cname:abc", Ssrc becomes "1234" and Cname becomes "abc". The
                         // cname prefix is matched case-insensitively.
                         var values = attribute.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        Source source = null;
                         if (values.Length > 0)
                         {
                             info.Ssrc = values[0];
+                            source = info.GetOrAddSource(values[0]);
                         }
                         foreach (var value in values)
                         {
@@ -67,12 +79,50 @@
                             if (value.ToLowerInvariant().StartsWith("cname:"))
                             {
                                 info.Cname = value.Substring("cname:".Length);
+                                source.Cname = info.Cname;
                             }
+                        }
+                        break;
+                    case "ssrc-group":
+                        // For "FID 1234 5678", the semantics are "FID" and the members are "1234"
+                        // and "5678". A group without members is ignored.
+                        var tokens = (attribute.Value ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (tokens.Length > 1)
+                        {
+                            var sourceGroup = new SourceGroup { Semantics = tokens[0] };
+                            for (int i = 1; i < tokens.Length; i++)
+                            {
+                                sourceGroup.Ssrcs.Add(tokens[i]);
+                            }
+                            info.SourceGroups.Add(sourceGroup);
                         }
                         break;
                 }
             }
             return info;
         }
+
+        public class Source
+        {
+            public string Ssrc;
+            public string Cname;
+        }
+
+        public class SourceGroup
+        {
+            public string Semantics;
+            public readonly List<string> Ssrcs = new List<string>();
+        }
+
+        private Source GetOrAddSource(string ssrc)
+        {
+            var source = Sources.Find(s => s.Ssrc == ssrc);
+            if (source == null)
+            {
+                source = new Source { Ssrc = ssrc };
+                Sources.Add(source);
+            }
+            return source;
+        }
     }
 }
